The form tests check the two placeholder buttons at only one position each. button1 is tried only with a selection that starts at the very beginning of the template, and button3 only with the caret at the very end of the text. A button that always worked at that edge, whatever the user had selected or wherever the caret stood, would still pass.

Please cover other positions too: a selection in the middle and at the end, and a caret at the start, inside a line and at a line break. Keep the present cases, and have the save and load round trip hold for each caret position.

The first test selects the opening eight characters of "<<City>> <<Address>>", presses button1, and compares both the message and the resulting text. The second puts the caret at text.TextLength, presses button3, and then takes the result through button2 and button4. Both are honest checks of one case, but each case sits on an edge where position hardly matters. A selection starting at 0 cannot tell a button that reads the selection from one that always works on the front of the box. A caret at the end cannot tell an insertion from a plain append.

That gap is worth closing because position is the whole point of these two buttons. A user picks a spot in a letter and expects the placeholder to land there. If button3 were rewritten to append to the text, the present assertion would still see "Dear {you}\n\\o/ <<State>> " and stay green, although the form had stopped doing what the user asked. The same goes for a button1 that put the placeholder in place of the leading token regardless of the selection.

I want to turn both tests into theories rather than add separate facts. The steps are identical for every position; only the numbers and the resulting text differ. Copying the round trip for each caret would repeat the clicks and the clean-up of the fixed file several times over. Theory and InlineData come from Xunit, which already supplies Fact here, so no new import is needed. The method names still describe what is checked, so I leave them alone.

For button1 I keep the selection at 0 with length 8 and add two more. Position 8 with length 1 is the single space between the tokens, so there is text on both sides; the result should be "<<City>><<State>><<Address>>", and the message should read "SelectionStart:8 SelectionLength:1". Position 9 with length 11 covers the last token exactly up to the end and should give "<<City>> <<State>>". The message is built from the same two arguments passed to Select, so the reported numbers are pinned for every case and not only for the zero start.

For button3 the text is "Dear {you}\n\\o/ ", which is fifteen characters long once the escapes are read. The carets are 0, 5, 11 and 15. Caret 5 lies just after "Dear ", so the expected text is "Dear <<State>> {you}\n\\o/ ". With an appending button, the current test at the end would pass while this case would get "Dear {you}\n\\o/ <<State>> " and fail. Caret 11 is the first position after the newline, which would catch a miscount around the line break. Caret 15 equals the present text.TextLength, so the existing case survives unchanged in meaning.

I write the expected strings out in full instead of computing them with string.Insert. Computing them would be shorter, but a literal shows the reader where the placeholder should land, and a wrong offset in the test then shows up as a mismatch instead of being repeated on both sides. The same expected value serves after button3 and again after button4, so each position also proves that the braces, the backslash and the newline survive saving with the placeholder in a new place.

Every caret case writes and reads the same fixed file. That is safe, because xUnit runs the cases of one class one after another, and button2 saves before button4 loads within each case. I deliberately leave out button1 with an empty selection: what the form should do there is not settled by the present assertions, and a test should not invent the rule.

The existing comment says button3 appends because the caret was moved to the end, so the form probably inserts at the caret already, and the new cases should pass without touching it. That still has to be checked by running them; a failure would be a real fault in the form rather than a reason to weaken a case. The two comments that speak of the first eight characters and of the caret at the end stop being true, so they change along with the code, and the header mentions the several positions.

@@ -1,8 +1,9 @@
 /*
- * Tests FormRTF: replacing a selection, adding a placeholder, saving to a fixed file and loading
- * it back, and loading a text file named in textBox1. Files the tests create are removed in
- * finally blocks. Inside TestingDemo.Tests, the name RichTextBox resolves to the
- * TestingDemo.RichTextBox namespace, so the WinForms control is reached through the WF alias.
+ * Tests FormRTF: replacing a selection and adding a placeholder, each at several positions in the
+ * text, saving to a fixed file and loading it back, and loading a text file named in textBox1.
+ * Files the tests create are removed in finally blocks. Inside TestingDemo.Tests, the name
+ * RichTextBox resolves to the TestingDemo.RichTextBox namespace, so the WinForms control is
+ * reached through the WF alias.
  */
 using System.IO;
 using Xunit;
@@ -14,24 +15,35 @@
 {
     public class FormRTFTests
     {
-        [Fact]
-        public void LoadShowsTheTemplateAndSelectReplacesTheSelection()
+        // The selections are the first placeholder, the space between the two, and the last
+        // placeholder up to the end of the text.
+        [Theory]
+        [InlineData(0, 8, "<<State>> <<Address>>")]
+        [InlineData(8, 1, "<<City>><<State>><<Address>>")]
+        [InlineData(9, 11, "<<City>> <<State>>")]
+        public void LoadShowsTheTemplateAndSelectReplacesTheSelection(int start, int length, string expected)
         {
             UI.With(new FormRTF(), form =>
             {
                 var text = UI.Find<WF.RichTextBox>(form, "richTextBox1");
                 Assert.Equal("<<City>> <<Address>>", text.Text);
-                // This selects the first eight characters. button1 reports the selection start and
-                // length in a message box, which MessageBoxes.From captures, and replaces the
-                // selection with the state placeholder.
-                text.Select(0, 8);
-                Assert.Equal("SelectionStart:0 SelectionLength:8", MessageBoxes.From(() => UI.Click(form, "button1")));
-                Assert.Equal("<<State>> <<Address>>", text.Text);
+                // button1 reports the selection start and length in a message box, which
+                // MessageBoxes.From captures, and replaces the selection with the state
+                // placeholder. The text around the selection must stay.
+                text.Select(start, length);
+                Assert.Equal($"SelectionStart:{start} SelectionLength:{length}", MessageBoxes.From(() => UI.Click(form, "button1")));
+                Assert.Equal(expected, text.Text);
             });
         }
 
-        [Fact]
-        public void AddThenSaveFileThenLoadFileGivesBackWhatWasSaved()
+        // The carets are at the start, inside the first line, at the start of the second line, and
+        // at the end of the text.
+        [Theory]
+        [InlineData(0, "<<State>> Dear {you}\n\\o/ ")]
+        [InlineData(5, "Dear <<State>> {you}\n\\o/ ")]
+        [InlineData(11, "Dear {you}\n<<State>> \\o/ ")]
+        [InlineData(15, "Dear {you}\n\\o/ <<State>> ")]
+        public void AddThenSaveFileThenLoadFileGivesBackWhatWasSaved(int caret, string expected)
         {
             try
             {
@@ -39,18 +51,18 @@
                 {
                     var text = UI.Find<WF.RichTextBox>(form, "richTextBox2");
                     // Braces, a backslash and a newline are included so the save and load must
-                    // preserve them. The caret is moved to the end, so button3 appends the
-                    // placeholder there.
+                    // preserve them. button3 adds the placeholder at the caret, wherever in the
+                    // text that is.
                     text.Text = "Dear {you}\n\\o/ ";
-                    text.Select(text.TextLength, 0);
+                    text.Select(caret, 0);
                     UI.Click(form, "button3");
-                    Assert.Equal("Dear {you}\n\\o/ <<State>> ", text.Text);
+                    Assert.Equal(expected, text.Text);
                     // button2 saves and then clears the box; button4 loads the same file and
                     // restores the text.
                     UI.Click(form, "button2");
                     Assert.Equal("", text.Text);
                     UI.Click(form, "button4");
-                    Assert.Equal("Dear {you}\n\\o/ <<State>> ", text.Text);
+                    Assert.Equal(expected, text.Text);
                 });
             }
             finally
